The contest tests fill the leaderboard only with other players, so nothing checks that a score this player earns appears there. A break that drops the player's own row, or puts it in the wrong place, would go unnoticed. Add coverage in which this player finishes a Sprint attempt with a chosen score and shows up on the leaderboard at the right place with the right name. After another player does better and the game restarts, this player should move down one. Setting up a rival or a finished attempt should be short and give any score. Existing checks must keep their meaning.

The header comment says what these tests cover: choosing a name, the contests list and score sending, the paged leaderboard and prize layout, and collecting a prize once. This player's own row on the leaderboard is not among them. The leaderboard test enters twenty-five other players, p0 to p24, and then opens the menu with a player who has only just picked a name. The prize test does finish an attempt with 500 points, but goes on to the rewards. The two halves never meet.

That gap matters because the player's row depends on a longer path than the others do. The others' scores go straight to the server over HTTP. This player's score has to leave the game when the level ends, reach the server under the device's own user and come back in a leaderboard page. A fault anywhere along that path could leave a board that looks fine for everyone except the person playing.

Both ingredients exist already, but each is written out inside one test. Entering others takes three loops, one each for names, attempts and scores. Finishing an attempt takes a tap on Play, a direct call to OnLevelFinished and a tap on Continue, with 500 fixed in the middle. A new test could copy both, but then the request strings and the waits would live in two places each. I prefer to turn each into a small helper that takes the score, and let the existing tests use them too.

The first helper, EnterOther, takes a user, a name and a score, and sends the same three requests. For i equal to 24 the present loops send name?user=p24&name=Player24%230, then attempt?user=p24&contest=2000&register=1, then score?user=p24&contest=2000&score=1024. The helper sends exactly those strings when called with p24, Player24 and 1024. What differs is the interleaving: today all names go first, then all attempts, then all scores, while now each player is completed before the next. Each player still gets a name before an attempt and an attempt before a score, which is the order that should matter to the server. The total stays at 75 requests.

The helper also compares the reply to the score request with the score sent. The server answers that request with the best it keeps, so a first score of 1024 should come back as 1024. Today the reply is thrown away, and a score refused without an HTTP error would only surface later as a puzzling leaderboard. Checking it at the point of entry gives a clearer failure and loosens nothing.

The second helper, FinishSprint, holds the prize test's steps with the score as a parameter. Called with 500 it does what that test does now: the same tap and three second wait, the same OnLevelFinished call with true, then the same wait, Continue and short wait. The assertion that one finished attempt is counted still follows directly. I keep playing the board by hand out of this, since a played score is not known in advance and a leaderboard place needs a chosen one.

For the new test I pick scores with wide gaps. One rival, Player24, has 1024 and this player finishes with 2000. The first row should then read place 1, Bunny, 2000, and the second place 2, Player24, 1024. The server probably has a few players of its own in the contest, but the paging test expects Player24 to lead with 1024, so none of them should come between these two. I avoid equal scores, because how ties are ordered is a separate question that nothing here settles.

The second half enters Player25 with 3000 and restarts the game. Now the first row should be Player25 with 3000 and the second Bunny with 2000. This shows that the place comes from the server's ranking and is not simply the player pinned to the top. I go through a restart rather than reopening the window because the game may well hold on to pages it has already fetched, and this test should not depend on how long it does so. It also shows that the entry belongs to the server and outlives the session.

After the restart I do not use OpenContests, because it always taps the news window's Close button, and the news has already been read by then. A wait and a tap on the Contests button are enough. The check looks at the rows R1 and R2 separately rather than at the whole window, so that a name, a place and a score are tied together. That R2 is the name of the second row is an inference from the naming of the first, and should be confirmed when the test runs.

Finally, the header comment lists what the tests cover, so it gains the player's own place on the leaderboard. The new test ends with NoErrors, so that an error logged on the way also fails it. Nothing outside the tests needs to change.

@@ -4,7 +4,8 @@
  * test and calls Dispose afterwards, which stops the server and clears the address. Ask sends
  * requests as another player straight over HTTP, while the World drives this player's UI. The
  * tests cover choosing a name, the contests list and score sending, the paged leaderboard and
- * prize layout, and collecting a finished contest's prize only once.
+ * prize layout, this player's own place on the leaderboard, and collecting a finished contest's
+ * prize only once.
  */
 using System;
 using System.Net.Http;
@@ -42,6 +43,26 @@
         // test expects.
         using (HttpClient client = new HttpClient())
             return client.GetStringAsync(m_address + request).Result;
+    }
+
+    /// <summary>Another player with a name, one attempt and a score in the Sprint.</summary>
+    void EnterOther(string user, string name, int score)
+    {
+        Ask("name?user=" + user + "&name=" + name + "%230");
+        Ask("attempt?user=" + user + "&contest=2000&register=1");
+        // The server answers with the best it keeps, which is this first score.
+        Assert.Equal(score.ToString(), Ask("score?user=" + user + "&contest=2000&score=" + score));
+    }
+
+    /// <summary>
+    /// This player's attempt at the Sprint, from the contests list and back to the menu.
+    /// </summary>
+    static void FinishSprint(World world, int score)
+    {
+        world.Run("tap " + c_row + "/Play", "wait 3");
+        // Ends the level directly with the given score instead of playing it.
+        TDLevelManager.m_Singleton.OnLevelFinished(score, true);
+        world.Run("wait 3", "tap Windows/Result/Continue", "wait 0.1");
     }
 
     /// <summary>The menu with the news read and a named player at the contests list.</summary>
@@ -155,11 +176,7 @@
         // Twenty-five other players get names, attempts and scores from 1000 to 1024, so Player24
         // is first.
         for (int i = 0; i < 25; i++)
-            Ask("name?user=p" + i + "&name=Player" + i + "%230");
-        for (int i = 0; i < 25; i++)
-            Ask("attempt?user=p" + i + "&contest=2000&register=1");
-        for (int i = 0; i < 25; i++)
-            Ask("score?user=p" + i + "&contest=2000&score=" + (1000 + i));
+            EnterOther("p" + i, "Player" + i, 1000 + i);
         using (World world = new World(c_menu))
         {
             OpenContests(world, named: false);
@@ -193,15 +210,42 @@
     }
 
     [Fact]
+    public void ThisPlayersScoreTakesItsPlaceOnTheLeaderboardAndGivesWayToABetterOne()
+    {
+        EnterOther("p24", "Player24", 1024);
+        using (World world = new World(c_menu))
+        {
+            OpenContests(world, named: false);
+            FinishSprint(world, 2000);
+            world.Run("tap Screens/FreePlay/Bar/Contests", "wait 1", "tap " + c_row + "/Leaderboard", "wait 1");
+            string row = world.Run("show ContestWindows/Leaderboard/R1");
+            Assert.Contains("Place \"1\"", row);
+            Assert.Contains("Name \"Bunny\"", row);
+            Assert.Contains("Score \"2000\"", row);
+            row = world.Run("show ContestWindows/Leaderboard/R2");
+            Assert.Contains("Place \"2\"", row);
+            Assert.Contains("Name \"Player24\"", row);
+
+            // Someone does better; the restarted game asks the server for the places again.
+            EnterOther("p25", "Player25", 3000);
+            world.Restart(c_menu);
+            world.Run("wait 2", "tap Screens/FreePlay/Bar/Contests", "wait 1", "tap " + c_row + "/Leaderboard", "wait 1");
+            Assert.Contains("Name \"Player25\"", world.Run("show ContestWindows/Leaderboard/R1"));
+            row = world.Run("show ContestWindows/Leaderboard/R2");
+            Assert.Contains("Place \"2\"", row);
+            Assert.Contains("Name \"Bunny\"", row);
+            Assert.Contains("Score \"2000\"", row);
+            world.NoErrors();
+        }
+    }
+
+    [Fact]
     public void AFinishedContestsPrizeIsCollectedOnce()
     {
         using (World world = new World(c_menu))
         {
             OpenContests(world, named: false);
-            world.Run("tap " + c_row + "/Play", "wait 3");
-            // Ends the level directly with 500 points instead of playing it.
-            TDLevelManager.m_Singleton.OnLevelFinished(500, true);
-            world.Run("wait 3", "tap Windows/Result/Continue", "wait 0.1");
+            FinishSprint(world, 500);
             Assert.Equal(1, PlayerAnalyticsManager.Singleton.GetNumFinishedContestAttempts());
 
             // The server's clock moves four minutes ahead, so the roughly two-minute Sprint has
